The code that runs the ffmpeg binary with "-version" exists twice: once for the version probe and once for the library check. The two copies set up the process the same way but wait for it differently. One polls in a sleep loop, which can hang if the output fills the pipe. They should share one way of running the binary and reading its output, and return the same results as today.

Two methods start ffmpeg with "-version". GetLocalVersion creates a Process for the work-location binary and sets CreateNoWindow, Arguments, UseShellExecute, RedirectStandardOutput, the "runas" Verb and the WorkingDirectory. It then loops on HasExited with Thread.Sleep(100) and only reads standard output after that. CheckFile sets the same seven properties on a process for a caller-supplied path, starts it, reads standard output to the end, and does not wait for exit before disposing. The two blocks match property for property except for the file name, so a change to how ffmpeg is invoked has to be made twice and kept in step by hand.

Waiting before reading is also the riskier order. If the child writes more than the pipe buffer holds, it blocks on the write, HasExited never becomes true, and the loop spins forever. Reading to the end first and then waiting for exit does not have that problem. So I want one private static method that takes the executable path, applies the shared StartInfo, reads the whole output, calls WaitForExit and returns the text. It can be static because it only touches Settings.WorkLocation, which is already used statically throughout.

I am keeping error handling where it is now rather than moving it into the shared method. GetLocalVersion keeps its try/catch, so any exception, including a missing executable, still becomes "ERROR", and it still takes the first line with carriage returns stripped. CheckFile keeps its File.Exists guard and still lets exceptions from Start propagate to callers such as the config pages. Putting a catch inside the helper would silently change that. The only behavioural difference for CheckFile is that it now waits for the process to exit before disposing. That adds nothing meaningful, because ReadToEnd only returns once the child closes its output. The flags are computed from the same string as before.

The doc comment on GetLocalVersion says it polls every 100 ms, and that would become false, so it has to describe reading the output until the process exits. The Thread import stays because removing it is not part of this task. A test should pin down three things. A fake binary that prints "ffmpeg version X\r\nbuilt with..." still yields "ffmpeg version X". A nonexistent work-location binary still yields "ERROR" from the probe. CheckFile on output containing "libx264" and "librtmp" but not "libmp3lame" sets exactly those two flags.

For the input "ffmpeg version X\r\nbuilt with...", the probe today returns "ffmpeg version X" after polling. After the change, the shared method returns the full text, and the same Split('\n')[0] and Replace produce "ffmpeg version X". For a CheckFile location that does not exist, both versions return before anything starts, leaving the flags untouched.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// The method polls every 100 ms until the process exits, then keeps only the first output
+        /// The method reads the output until the process exits, then keeps only the first output
         /// line with carriage returns removed. For example, "ffmpeg version X\r\nbuilt with..."
         /// becomes "ffmpeg version X". Any exception, including a missing executable, becomes
         /// "ERROR".
@@ -137,23 +137,7 @@
         {
             try
             {
-                using (var p = new Process())
-                {
-                    p.StartInfo.FileName = Settings.WorkLocation + @"ffmpeg\bin\ffmpeg.exe";
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.Arguments = "-version";
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.Verb = "runas";
-                    p.StartInfo.WorkingDirectory = Settings.WorkLocation;
-                    p.Start();
-
-                    while (!p.HasExited)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    return p.StandardOutput.ReadToEnd().Split('\n')[0].Replace("\r", string.Empty);
-                }
+                return RunVersion(Settings.WorkLocation + @"ffmpeg\bin\ffmpeg.exe").Split('\n')[0].Replace("\r", string.Empty);
             }
             catch (Exception)
             {
@@ -162,28 +146,11 @@
         }
 
         /// <summary>
-        /// Returns the server's response body unchanged, or "ERROR" on any failure.
-        /// </summary>
-        private string GetLatestVersion()
-        {
-            var wc = new WebClient();
-            try
-            {
-                return wc.DownloadString(new Uri(DownloadUrl + "version"));
-            }
-            catch (Exception)
-            {
-                return "ERROR";
-            }
-        }
-
-        /// <summary>
-        /// Sets each flag when its library name appears anywhere in the version output. If the file
-        /// is missing, this does nothing and the flags keep their previous values.
-        /// </summary>
-        public void CheckFile(string location)
-        {
-            if (!File.Exists(location)) return;
+        /// Runs the executable at the given location with "-version" in the work location and
+        /// returns everything it writes to standard output. Exceptions reach the caller.
+        /// </summary>
+        private static string RunVersion(string location)
+        {
             using (var p = new Process())
             {
                 p.StartInfo.FileName = location;
@@ -194,11 +161,39 @@
                 p.StartInfo.Verb = "runas";
                 p.StartInfo.WorkingDirectory = Settings.WorkLocation;
                 p.Start();
-                var str = p.StandardOutput.ReadToEnd();
-                Libmp3Lame = str.IndexOf("libmp3lame") != -1;
-                Librtmp = str.IndexOf("librtmp") != -1;
-                Libx264 = str.IndexOf("libx264") != -1;
-            }
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's response body unchanged, or "ERROR" on any failure.
+        /// </summary>
+        private string GetLatestVersion()
+        {
+            var wc = new WebClient();
+            try
+            {
+                return wc.DownloadString(new Uri(DownloadUrl + "version"));
+            }
+            catch (Exception)
+            {
+                return "ERROR";
+            }
+        }
+
+        /// <summary>
+        /// Sets each flag when its library name appears anywhere in the version output. If the file
+        /// is missing, this does nothing and the flags keep their previous values.
+        /// </summary>
+        public void CheckFile(string location)
+        {
+            if (!File.Exists(location)) return;
+            var str = RunVersion(location);
+            Libmp3Lame = str.IndexOf("libmp3lame") != -1;
+            Librtmp = str.IndexOf("librtmp") != -1;
+            Libx264 = str.IndexOf("libx264") != -1;
         }
 
         /// <summary>
